The explosive arrow damages creatures in its blast, but it never moves anything. Loose physics objects such as crates, ragdolls or dropped items stay where they are even when the arrow lands right next to them, and the damage code's own comment says force is applied when it is not. The blast should push nearby rigidbodies away, with the strength adjustable per arrow in the inspector.

Hit collects every collider within explosionRadius using Physics.OverlapSphere. For each one it works out a strength that falls to zero at the edge of the radius, scales it by explosionDamage plus the bow skill, and hands it to Health or PlayerHealth when those components exist. Anything without those components is ignored. A comment in that loop mentions applying force, yet nothing touches a Rigidbody, so the physical side of the explosion is simply missing.

I want two new public fields next to explosionRadius and explosionDamage: explosionForce, the impulse, and explosionUpwardsModifier, which tilts the push upward so objects are thrown up as well as outward. Setting explosionForce to zero turns the push off, so designers who only want damage can keep today's behaviour. I use ForceMode.Impulse because Hit runs once per explosion. The default ForceMode.Force assumes it is applied every physics step, and a single call with it would barely move anything.

It would be tempting to call AddExplosionForce inside the existing damage loop, but that loop runs once per collider, and its own comment warns that an object with several colliders is damaged once per collider. Copying that flaw into the push would multiply the impulse for compound bodies. I will add a second pass over the same coll array after the damage loop. It takes each collider's attachedRigidbody and remembers the bodies it has already pushed in a HashSet. System.Collections.Generic is already imported, so no new import is needed. Keeping the push in its own loop also leaves the damage code and its odd indentation untouched.

Edge cases: colliders with no attachedRigidbody, such as terrain or static props, are skipped. Kinematic bodies are skipped too, because AddExplosionForce does nothing to them anyway. AddExplosionForce reduces the push with distance up to the radius it is given, and I pass the same unfloored explosionRadius that OverlapSphere uses, so a body right at the edge gets almost nothing. The arrow itself is probably moved by its motor rather than a Rigidbody, but that still has to be checked. If it does carry a non-kinematic body it would be pushed as well, which is harmless because it is destroyed three seconds later. Blow already calls Hit only once, guarded by exploded, so the push cannot run twice.

For example, take explosionRadius 5 and a crate with a Rigidbody and two BoxColliders, three units from the impact. Today both colliders are found and neither has Health, so nothing happens. With the new pass the crate's body is seen twice but pushed only once, with an impulse of up to 10 that shrinks with its distance from the blast. A wolf tagged Enemy with Health and a kinematic Rigidbody takes the same damage as before and is not moved. A test should check that a multi-collider body gets exactly one impulse, that explosionForce set to 0 leaves every body at rest, and that damage values are unchanged.

@@ -22,6 +22,11 @@
 
     public float explosionRadius = 5.0f;
     public float explosionDamage = 100.0f;
+
+    // Impulse given to loose rigidbodies within explosionRadius; zero disables the push.
+    public float explosionForce = 10.0f;
+    // Tilts the push upward so bodies are thrown up as well as away from the blast.
+    public float explosionUpwardsModifier = 1.0f;
 
     protected override void Update()
     {
@@ -144,6 +149,19 @@
 				    		    				ph.GetAttacked (-strenght, false);
 				    		    		}
 				    		    }
+
+		// Push loose rigidbodies away from the blast. Each body is pushed once, even when
+		// several of its colliders are in range; kinematic bodies are left alone.
+		if (explosionForce > 0f) {
+			HashSet<Rigidbody> pushed = new HashSet<Rigidbody> ();
+			foreach (Collider g in coll) {
+				Rigidbody rb = g.attachedRigidbody;
+				if (rb == null || rb.isKinematic || !pushed.Add (rb)) {
+					continue;
+				}
+				rb.AddExplosionForce (explosionForce, pos, explosionRadius, explosionUpwardsModifier, ForceMode.Impulse);
+			}
+		}
 				    }
 
     protected Block GetNoneBlock() {
